The ascend screen's static events (activate, deactivate, result) always reach subscribers with null event args. A listener cannot tell which hero was ascended without reaching back into the screens. The events should say which hero the screen was configured for.

The controller declares three static events, and the doc comment states plainly that they are raised with null event args. The Notify methods call each event with `this` and `null`. The controller already knows which hero it is showing, because Configure stores `hero.Id` in `_heroId` for the continue handler. That knowledge never reaches the listeners. The rank-up tutorial subscribes to `OnAscendResult` and `OnAscendScreenDeactivate`. Any listener that wanted to react only to one hero, or record which hero ascended, would need to look the hero up some other way.

I want to keep the delegate signatures as they are. The tutorial's handlers are bound to `(object sender, EventArgs e)`, and changing the delegate types would break those subscriptions. Instead, I will add a small `EventArgs` subclass inside the controller that carries the hero id, and pass an instance of it where `null` is passed today. Existing handlers still compile and run unchanged. A handler that wants the id can cast `e` to the new type. I considered passing the full `HeroData`, but the controller only keeps the id. An id is also safer to hand to arbitrary static subscribers than a mutable hero object.

The doc comment that says the events carry null args becomes false, so I will rewrite it to describe the new args. One edge case: `_heroId` is only set in Configure. If a Notify method runs before Configure, the args will carry 0, the field's default. That matches what the continue handler would already use in the same situation. All three events get the same args type, so subscribers can treat them uniformly. A test should configure the controller with a hero whose Id is 42, raise each event, and check that the received `e` is the new args type with `HeroId` 42.

As an example, suppose a hero with Id 42 is configured and the view's skill coroutine calls NotifyAscendResult. Today the tutorial's handler receives `e == null`. Afterwards it receives a non-null args object whose `HeroId` is 42, and the handler's existing behaviour is unaffected because it ignores `e`.

@@ -15,10 +15,23 @@
 {
     public class BuilderHeroAscendScreenController : StackedScreenController 
     {
+        /// <summary>
+        /// Arguments for the ascend events, naming the hero this screen was configured for.
+        /// </summary>
+        public class AscendEventArgs : EventArgs
+        {
+            public int HeroId { get; private set; }
+
+            public AscendEventArgs(int heroId)
+            {
+                HeroId = heroId;
+            }
+        }
+
         public delegate void AscendScreenActivateEventHandler(object sender, EventArgs e);
         /// <summary>
         /// These events are static, so subscribers receive them from any instance. They are raised
-        /// with null event args.
+        /// with AscendEventArgs carrying the configured hero's id; handlers may cast e to read it.
         /// </summary>
         public static event AscendScreenActivateEventHandler OnAscendScreenActivate;
 
@@ -131,7 +144,7 @@
             // An event with no subscribers is null, so it is checked before being raised.
             if (OnAscendScreenActivate != null)
             {
-                OnAscendScreenActivate(this, null);
+                OnAscendScreenActivate(this, new AscendEventArgs(_heroId));
             }
         }
 
@@ -139,7 +152,7 @@
         {
             if (OnAscendScreenDeactivate != null)
             {
-                OnAscendScreenDeactivate(this, null);
+                OnAscendScreenDeactivate(this, new AscendEventArgs(_heroId));
             }
         }
 
@@ -147,7 +160,7 @@
         {
             if (OnAscendResult != null)
             {
-                OnAscendResult(this, null);
+                OnAscendResult(this, new AscendEventArgs(_heroId));
             }
         }
 
